Leaving fullscreen loses the window the user had. Going fullscreen requests the display's full resolution, and coming back only turns fullscreen off, so the window keeps the display's size and its earlier position is ignored. The windowedOffset setting plays no part in the switch either.

After a round trip through Toggle, the window should return to its earlier size and position, kept within the bounds of the display it is on. If no earlier window is known, for example when the application starts fullscreen, it should be inset from the display edges by windowedOffset. The events and their order must stay as they are.

Toggle treats the two directions unevenly. On the way in it calls Screen.SetResolution with the display's width and height and true. On the way out it only sets Screen.fullScreen to false. No size is given on the way out, so the resolution stays at what the way in asked for, and the user gets a window as large as the display. Nothing in Toggle notes how big the window was or where it stood, so there is nothing to go back to.

Take a 1280 by 720 window at (200, 150) on a 1920 by 1080 display. Today Toggle requests 1920 by 1080 fullscreen, and a second Toggle clears the flag with 1920 by 1080 still in force. With the new behaviour the first call records the rectangle, the second requests 1280 by 720 windowed, and the window is then moved to (200, 150).

The recording belongs in the branch that goes fullscreen, just before the resolution changes, because that is the last moment when Screen.width, Screen.height and Screen.mainWindowPosition still describe the window. Sampling them every frame in Update would also catch fullscreen switches made elsewhere, but it costs calls on every frame and risks picking up a half-finished transition. If something else takes the window fullscreen, the last recorded rectangle is used, or the inset one if there is none.

The move cannot simply follow the resolution request. Unity applies a fullscreen switch when the current frame finishes, so a position set inside Toggle would be aimed at a window that is still fullscreen. I therefore set a pending flag in Toggle and let Update call Screen.MoveMainWindowTo once Screen.fullScreen reads false. A coroutine could wait as well, but Toggle is public, and starting a coroutine on an inactive object fails. A flag just waits until Update runs again. I put the check at the top of Update, ahead of the keyboard polling, so it does not depend on a keyboard being present.

The pending flag creates one edge case. If Toggle is called after the window has left fullscreen but before Update has moved it, the current position is not the one the user chose, and recording it would lose the right one. So the fullscreen branch records only when no move is pending, and then clears the flag. A small gap remains: MoveMainWindowTo is asynchronous, so a toggle landing right after the move is issued could still read the old position. That needs a second toggle within moments of the first, and I accept it.

When no rectangle has been recorded, windowedOffset gets its natural meaning as a margin. With an offset of 100 by 100 on a 1920 by 1080 display, the window becomes 1720 by 880 at (100, 100), where today it would stay at whatever resolution was in force. A very large offset would drive that size to zero or below, so the inset size never falls under half the display in either direction. The dashboard scene example adds this component from code, so it gets whatever default offset the component carries, and this path applies there too if the application starts fullscreen.

A recorded rectangle may not suit the display the window is on when it comes back, since a fullscreen window can be sent to another monitor. I apply the saved position to the current display, cap the size at that display's size and pull the position inside it. A 1280 by 720 window recorded at (1000, 600) and restored on a 1366 by 768 display lands at (86, 48). The cost is that a window deliberately hanging over an edge comes back fully inside. Remembering the original display and looking it up again would avoid some of that, but it needs a fallback for an unplugged monitor anyway, which ends in this same fitting step.

Callers keep the same contract on events. Leaving fullscreen still invokes m_OnMinimize and then m_OnToggle with false, and entering still ends with its own pair after the resolution request. A listener to the minimize event runs before the window has its new size or place, which deserves care if one measures the screen. That is no new hazard, because the mode switch is already deferred today.

The fitting arithmetic is what a test should pin down most tightly: the recorded rectangle that fits and comes back unchanged, the inset default, the oversized offset that stops at half the display, and the smaller display that shrinks or shifts the window. The round trip itself needs a player build, because the editor's game view does not behave like a real window. There I would check that the position holds after leaving fullscreen on each desktop platform, since window managers may have their own say, and that a Toggle made while a move is pending keeps the recorded rectangle.

@@ -4,7 +4,8 @@
  * each frame: the toggle key flips the mode in either direction, while the exit key only leaves
  * fullscreen. Toggle reads Screen.fullScreen to choose the direction. It then fires either the
  * maximize or the minimize event, followed by onToggle with the new state, so listeners always see
- * them in that order.
+ * them in that order. Going fullscreen records the window's size and position and leaving it puts
+ * them back; with nothing recorded, the window is inset from the display by windowedOffset.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -31,8 +32,22 @@
         public UnityEvent onMinimize => m_OnMinimize;
         public UnityEvent<bool> onToggle => m_OnToggle;
 
+        // The window's last known place on its display, valid once m_HasWindowedRect is set.
+        RectInt m_WindowedRect;
+        bool m_HasWindowedRect;
+        // Set while the window has left fullscreen, or is about to, but is not yet moved back.
+        bool m_MovePending;
+
         void Update()
         {
+            // A mode switch only lands after the frame that asks for it, so the window is moved
+            // from here, once it is really windowed.
+            if (m_MovePending && !Screen.fullScreen) {
+                m_MovePending = false;
+                var display = Screen.mainWindowDisplayInfo;
+                Screen.MoveMainWindowTo(display, m_WindowedRect.position);
+            }
+
             var keyboard = Keyboard.current;
             // Key.None turns this shortcut off; otherwise a press in this frame flips the mode in
             // whichever direction is current.
@@ -46,6 +61,27 @@
             // Set every frame, so the icon follows the mode even when it changes outside Toggle;
             // the minimize sprite shows while fullscreen.
             image.sprite = Screen.fullScreen ? minimizeSprite : maximizeSprite;
+        }
+
+        /// <summary>
+        /// Returns the size and position the window takes on the given display when it leaves
+        /// fullscreen: the recorded ones if there are any, otherwise an inset by windowedOffset.
+        /// </summary>
+        RectInt GetWindowedRect(DisplayInfo display)
+        {
+            var displaySize = new Vector2Int(display.width, display.height);
+            var rect = m_WindowedRect;
+            if (!m_HasWindowedRect) {
+                // However large the offset is, at least half the display is left for the window.
+                var insetSize = Vector2Int.Max(displaySize - windowedOffset * 2, displaySize / 2);
+                rect = new RectInt(windowedOffset, insetSize);
+            }
+
+            // The display may be smaller than the one the window was recorded on.
+            rect.size = Vector2Int.Min(rect.size, displaySize);
+            rect.position = Vector2Int.Max(
+                Vector2Int.zero, Vector2Int.Min(rect.position, displaySize - rect.size));
+            return rect;
         }
 
         public DisplayInfo GetCurrentDisplay(
@@ -72,11 +108,23 @@
         {
             var info = Screen.mainWindowDisplayInfo;
             if (Screen.fullScreen) {
-                Screen.fullScreen = false;
+                m_WindowedRect = GetWindowedRect(info);
+                m_HasWindowedRect = true;
+                m_MovePending = true;
+                Screen.SetResolution(m_WindowedRect.width, m_WindowedRect.height, false);
                 m_OnMinimize.Invoke();
                 m_OnToggle.Invoke(false);
             }
             else {
+                // A window still waiting to be moved is not in its place yet, so the recorded
+                // one is kept.
+                if (!m_MovePending) {
+                    m_WindowedRect = new RectInt(
+                        Screen.mainWindowPosition, new Vector2Int(Screen.width, Screen.height));
+                    m_HasWindowedRect = true;
+                }
+                m_MovePending = false;
+
                 // Going fullscreen uses the current display's own width and height as the
                 // resolution.
                 Screen.SetResolution(info.width, info.height, true);
